The four single-entity navigation getters, cuenta, empresa, imptoimpuesto and tarbomb, each decide between the cached entity and a load through a negated check with an early return. The reader has to invert the condition to see when a load happens, four times over. Make that choice read directly in all four, with exactly the same results for callers, so the loading rule is easier to check.

Each of these getters asks ShoudLoadNavigationProperty whether the cached entity's key and the foreign key call for a load, negates the answer, returns the backing field from inside the if, and otherwise falls through to a second return that calls LazyLoader.Load. The logic is right, but it is one two-way choice spread over a negation and two exits. The method name asks "should I load?" and the code answers the opposite question first, so anyone comparing the four has to flip the condition each time.

I want each getter to be a single return with a conditional expression: when the check says yes, the result of Load; when it says no, the cached field. documento_aux already writes its own tarica navigation as this kind of choice, so the shape is familiar in the program. The comment in cuenta currently explains the false case before the true one, so I reorder it to follow the expression. The comment in tarbomb about both arguments possibly being null remains correct and stays where it is.

The obvious alternative is a private generic helper that takes the check's answer and the field by reference, which would shorten the getters further. I decide against it because Load is called here with only the entity and the field, while some other entities pass the navigation name as an extra argument. Load therefore probably picks up the name of the calling member by itself, and calling it from a helper could hand it the helper's name instead of cuenta or empresa. Keeping the call inside each property avoids that risk. Folding the key comparison into a helper is no better, since the keys go by codigo in two getters and by id in the other two.

Take cuenta with nothing cached and ctareticaID set to "2365". Today the check receives null and "2365"; if it answers true, the negated test fails and Load's result is returned. In the new form the same two arguments go in and a true answer selects the same Load call. Now take a cached cuenta whose codigo is "2365" with the same foreign key. If the check answers false, which is what I expect for matching keys, both forms return the cached object and never touch LazyLoader. That last point matters for an entity whose loader is null: a conditional expression evaluates only the chosen branch, so a false answer still avoids the call.

A false answer with an empty field still returns null, as it does now. The check runs once per read, before anything else, and the field still goes to Load by reference, so whatever Load stores there is kept. The setters need no change. A test should pin down, for each of the four navigations, that a cached entity with a matching key comes back as the same instance without the loader being invoked, and that a missing entity with a foreign key set invokes the loader with that property's own name.

@@ -246,12 +246,12 @@
         {
             get
             {
-                // The first argument is null when no cuenta is cached. On false the cached field
-                // is returned as it is, even if null, without calling Load. On true Load receives
-                // the field by reference and its result is returned.
-                if (!ShoudLoadNavigationProperty(_cuenta?.codigo, ctareticaID))
-                    return _cuenta;
-                return LazyLoader.Load(this, ref _cuenta);
+                // The first argument is null when no cuenta is cached. On true Load receives the
+                // field by reference and its result is returned. On false the cached field is
+                // returned as it is, even if null, without calling Load.
+                return ShoudLoadNavigationProperty(_cuenta?.codigo, ctareticaID)
+                    ? LazyLoader.Load(this, ref _cuenta)
+                    : _cuenta;
             }
             set { _cuenta = value; }
         }
@@ -261,9 +261,9 @@
         {
             get
             {
-                if (!ShoudLoadNavigationProperty(_empresa?.id, empresaID))
-                    return _empresa;
-                return LazyLoader.Load(this, ref _empresa);
+                return ShoudLoadNavigationProperty(_empresa?.id, empresaID)
+                    ? LazyLoader.Load(this, ref _empresa)
+                    : _empresa;
             }
             // Assigning an empresa does not change empresaID, so the key and the cached entity can
             // drift apart.
@@ -275,9 +275,9 @@
         {
             get
             {
-                if (!ShoudLoadNavigationProperty(_imptoimpuesto?.id, impuestoID))
-                    return _imptoimpuesto;
-                return LazyLoader.Load(this, ref _imptoimpuesto);
+                return ShoudLoadNavigationProperty(_imptoimpuesto?.id, impuestoID)
+                    ? LazyLoader.Load(this, ref _imptoimpuesto)
+                    : _imptoimpuesto;
             }
             set { _imptoimpuesto = value; }
         }
@@ -289,9 +289,9 @@
             {
                 // Both arguments can be null: one when no tarbomb is cached, the other when
                 // tarbombID is unset.
-                if (!ShoudLoadNavigationProperty(_tarbomb?.codigo, tarbombID))
-                    return _tarbomb;
-                return LazyLoader.Load(this, ref _tarbomb);
+                return ShoudLoadNavigationProperty(_tarbomb?.codigo, tarbombID)
+                    ? LazyLoader.Load(this, ref _tarbomb)
+                    : _tarbomb;
             }
             set { _tarbomb = value; }
         }
